The booster mapper can only look up one booster whose item code the caller already knows. The query it runs already returns every booster for the brand, market and panel, but nothing can get that set back out of it. Screens that offer boosters to choose from, and checks that go over every compatible booster, have nothing to start from. Please add a way to get all boosters available for a given panel, market and risk, with tolerances applied as they are for a single lookup. The list should come in a stable order and share the single-lookup cache, so it does not cause extra database traffic.

Today the mapper has one public entry point, GetBooster. It records the market and panel in fields and resets the item-code cache when the risk or the (market, panel) pair changes. Then it tries the cache and, on a miss, calls LoadBoosterData and tries once more. LoadBoosterData runs the query from GenerateQuery and puts every returned row into _cachedData through Store. That query filters only on brand, market and panel, never on item code. So one miss loads every booster that fits the current filter, and those rows then sit in the dictionary.

The whole list of compatible boosters is therefore already in memory after the first load, but the only way to read it is to ask for each item code by name, and a caller cannot know the codes in advance. That is the gap. Anything that wants to offer "the boosters you can use with this panel in this market" would need its own query against tblBoosters and would duplicate the joins and constraints this class owns. The class is the natural place for the listing because it already knows how to filter and how to turn a row into a BoosterDevice.

I want a public GetBoosters(PanelModel panel, Market market, int risk) that returns an IList<BoosterDevice>. The argument order matches GetBooster minus the item code, so callers can move between the two without thinking. It stays a class member and does not go onto IBoosterMapper. That interface is defined elsewhere and probably has other implementers or fakes, and widening it is a separate decision. Code that holds a BoosterMapper directly, as the test catalogue does, can use the new method right away.

The cache reset logic has to be shared, or the two entry points will drift apart. I move the field assignments and the risk/filter check out of GetBooster into a private ResetCacheIfFilterChanged(market, panel, risk). Both public methods call it first. The body is the same as before: the same comparison of risk with _lastTimeRisk, the same tuple comparison with _lastTimeFilter, and the same new dictionary when either differs. So GetBooster behaves exactly as it does now.

The new piece of state is whether the current cache holds a full load. An empty dictionary can mean "not loaded yet" or "loaded, but the database returned a null list". A non-empty dictionary is always the result of at least one full load, because LoadBoosterData is the only thing that calls Store. I could infer completeness from the count, but an explicit _cacheComplete flag says what it means and does not depend on that invariant holding forever. The flag is cleared whenever ResetCacheIfFilterChanged starts a new dictionary. LoadBoosterData sets it only after the foreach over devList has stored every row. If GetList throws, or returns null, the flag stays false and the next listing call queries again, which is what I want.

GetBoosters then loads only when the flag is false. It copies the cache keys into a list, sorts them with StringComparer.Ordinal and converts each row through ConvertToBoosterDevice with the requested risk. Sorting matters because a Dictionary does not promise any enumeration order, and a list shown to a user or compared in a test needs to be stable. Ordinal comparison keeps the order the same whatever the thread culture, and StringComparer already comes from the System import. List<T>.Sort is enough, so I need no LINQ import.

The tolerance handling carries over unchanged. The class keeps raw BoosterData rows and applies _riskCalculator.GetTolerance on every conversion. Because every device in the list goes through ConvertToBoosterDevice, a listing gives the same values per item as calling GetBooster for that item with the same risk. That equality is the most useful thing for a test to pin down: for each device in GetBoosters(ID50, UK, 100), GetBooster with its item code and the same arguments should give equal fields.

Error behaviour follows LoadBoosterData as it stands, and I keep it that way deliberately. An empty row list throws the SystemException "No Booster Device information found in database", so a listing against an empty table throws just as a single lookup does. A null result returns quietly, so GetBoosters returns an empty list in that case. Query failures are still written to the console and rethrown. I am not adding a softer path for an empty table. That would make the two entry points disagree about what counts as a configuration error.

Take an example where the query for ID50 and UK returns two rows, "B" first and then "A". Under the present code, GetBooster("A", ID50, UK, 100) loads both rows and returns A's device, but no call can find out that B exists. Under the new code, GetBoosters(ID50, UK, 100) on a fresh mapper starts a new dictionary, since the risk differs from the initial _lastTimeRisk of -1. It loads both rows, sets the flag and returns [A, B] in that order. A following GetBooster("B", ID50, UK, 100) is a cache hit with no query, because the risk and filter are unchanged.

A second example covers the reset. After that listing, GetBoosters(ID50, UK, 0) sees the risk change from 100 to 0, so it starts a new dictionary, clears the flag and queries again. The result holds the same two item codes, now converted with the tolerance for risk 0. Calling GetBoosters(Pearl, UK, 0) likewise resets because the panel changed. The query uses the new _panelModel, since ResetCacheIfFilterChanged stores the fields before LoadBoosterData reads them in GenerateQuery.

One interaction is worth checking. When GetBooster is asked for an item that does not exist, it still reloads on every call, as it does today. That reload runs against a complete cache, Store skips every existing key, and the flag stays true. So a later listing does not query again and returns the same set. I leave that reload as it is. Skipping it when the cache is complete would change when GetBooster hits the database, which is outside this request.

Only comments need changing. The class summary should say that the mapper can also list all boosters for a panel and market and that both lookups share the cache. The comment in LoadBoosterData about "GetBooster starts a new cache" has to name both entry points, or it becomes misleading. The reset comment moves into the helper with its wording intact.

Apart from a listing-equals-lookup test, I would add a test that the list comes back ordered by item code. Another should check that a listing followed by a lookup on the same filter does not hit the dao a second time, which a counting fake dao can check. One should confirm that a dao returning an empty list makes GetBoosters throw, like the existing single-lookup test. The last should check that changing only the market or panel between two listings produces a fresh query.

None of this changes GenerateQuery, the SQL text, the constructor or the IBoosterMapper surface. Every existing construction and GetBooster call keeps compiling and returns what it returns today.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Maps booster rows from tblBoosters to BoosterDevice objects. Rows are cached by item code,
 	/// and the cache is tied to the last risk value, market and panel that were used.
+	/// Besides single lookups by item code, the mapper can list every booster available for a
+	/// panel and market; both share the same cache.
 	/// </summary>
 	public class BoosterMapper:BaseMapper,IBoosterMapper
 	{
@@ -27,16 +29,7 @@
 		
 		public BoosterDevice GetBooster(string itemCode, PanelModel panel,Market market, int risk)
 		{
-            _market = market;
-            _panelModel = panel;
-
-            // Checking for changes in risk factor in order to reload tolerances, and in market or
-            // panel in order to reload the rows they filter
-            if (risk != _lastTimeRisk || _lastTimeFilter != (market, panel)) {
-                _cachedData = new Dictionary<string, BoosterData>();
-                _lastTimeRisk = risk;
-                _lastTimeFilter = (market, panel);
-            }
+            ResetCacheIfFilterChanged(market, panel, risk);
             
             BoosterData data = TryToFind(itemCode);
             // The tolerance is applied on every conversion, never stored, so a cached row gives
@@ -50,6 +43,35 @@
         }
 		#endregion
 
+        #region Booster listing
+        /// <summary>
+        /// Returns every booster available for the mapper's brand in the given market and panel,
+        /// converted with the tolerance for the given risk and ordered by item code (ordinal).
+        /// The rows are loaded at most once per risk, market and panel and are shared with
+        /// GetBooster. An empty database result throws as it does for GetBooster; a null result
+        /// gives an empty list.
+        /// </summary>
+        public IList<BoosterDevice> GetBoosters(PanelModel panel, Market market, int risk)
+        {
+            ResetCacheIfFilterChanged(market, panel, risk);
+
+            if (!_cacheComplete)
+                LoadBoosterData();
+
+            // Dictionary order is not guaranteed, so the item codes are sorted to give callers a
+            // stable list.
+            List<string> itemCodes = new List<string>(_cachedData.Keys);
+            itemCodes.Sort(StringComparer.Ordinal);
+
+            List<BoosterDevice> boosters = new List<BoosterDevice>(itemCodes.Count);
+            foreach (string itemCode in itemCodes)
+            {
+                boosters.Add(ConvertToBoosterDevice(_cachedData[itemCode], risk));
+            }
+            return boosters;
+        }
+        #endregion
+
         #region Class Plumbing
 		/// <summary>
 		/// dao, brand and riskCalculator are stored unchecked. The brand stays fixed for the
@@ -64,6 +86,21 @@
 		#endregion
 
 		#region boosterData helpers
+        private void ResetCacheIfFilterChanged(Market market, PanelModel panel, int risk)
+        {
+            _market = market;
+            _panelModel = panel;
+
+            // Checking for changes in risk factor in order to reload tolerances, and in market or
+            // panel in order to reload the rows they filter
+            if (risk != _lastTimeRisk || _lastTimeFilter != (market, panel)) {
+                _cachedData = new Dictionary<string, BoosterData>();
+                _cacheComplete = false;
+                _lastTimeRisk = risk;
+                _lastTimeFilter = (market, panel);
+            }
+        }
+
         private void LoadBoosterData()
         {
             Trace.WriteLine("Loading Loop Device Information from Database");
@@ -91,12 +128,15 @@
                 throw new SystemException("No Booster Device information found in database");
 
             Trace.WriteLine($"Booster Devices Found {devList.Count}");
-            // Rows are added to the existing cache without clearing it; GetBooster starts a new
-            // cache when the risk, market or panel change.
+            // Rows are added to the existing cache without clearing it; GetBooster and GetBoosters
+            // start a new cache when the risk, market or panel change.
             foreach (BoosterData item in devList)
             {
                 Store(item.ItemCode, item);
             }
+            // The query is not filtered by item code, so the cache now holds every booster for the
+            // current brand, market and panel.
+            _cacheComplete = true;
         }
 
         private string GenerateQuery()
@@ -159,6 +199,12 @@
 
         private int _lastTimeRisk = -1;
         private (Market, PanelModel) _lastTimeFilter;
+
+        /// <summary>
+        /// True once a load for the current risk, market and panel has stored all of its rows.
+        /// Cleared whenever a new cache is started.
+        /// </summary>
+        private bool _cacheComplete;
         
         /// <summary>
         /// Cached data entries in order to optimize database access and minimize memory footprint.
